Every time the QR code window opens, the two codes it draws leave native GDI bitmap handles behind that are never released. The bitmaps the codes are drawn from are also left undisposed. In a print client that stays running all day and reopens this window often, these handles pile up toward the per-process GDI limit. Past that limit, drawing in the whole application starts to fail. The codes should appear exactly as they do now, but showing them should no longer hold on to native resources once the images are on screen.

InitQr turns the decrypted content into a picture through QRCodeHelper.GenerateBitmapWithLogo. It then calls GetHbitmap on the result and passes that handle straight into Imaging.CreateBitmapSourceFromHBitmap. GetHbitmap creates a new GDI bitmap object each time it is called, and the caller owns that handle. It has to be freed with the gdi32 DeleteObject call. Nothing in the file ever does that. The handle is also never stored, so once the expression finishes there is no way left to free it. The Bitmap returned by GenerateBitmapWithLogo, wxQR in one branch and qr in the other, is not disposed either. It keeps its own native allocation until the finaliser happens to run.

The numbers follow from the code. Load calls InitQr twice, so one window that gets a successful reply for both codes leaves two orphaned HBITMAPs. Opening the window ten times during a session leaves twenty. Nothing reclaims them until the process exits. Windows caps GDI objects per process, so a long-running client that shows this window repeatedly slowly moves toward failures that have nothing to do with this window. Under the new lines, the same ten openings leave no HBITMAP behind, because each one is deleted as soon as the WPF image source has been built from it.

Freeing the handle right after the conversion is safe. CreateBitmapSourceFromHBitmap copies the pixels into a WPF-owned bitmap source, so imgWX and imgDD keep showing the codes after the GDI object is gone. This is the usual pattern for this interop call. I declare DeleteObject through DllImport with a Bool return marshal. That needs System.Runtime.InteropServices, which the file does not import yet, so the import is part of the change. None of its type names clash with the aliases the file already sets up for Image, MessageBox and Application.

Both branches of InitQr do the same conversion, so I want the handle handling written once. A small private static helper takes the Bitmap, gets the handle, builds the BitmapSource and deletes the handle in a finally block. That way a failure inside CreateBitmapSourceFromHBitmap still releases the handle. The alternative is to keep the inline calls and put a try/finally in each branch. That would double the bookkeeping, and it is easy for one branch to drift from the other later. The helper's parameter is a Bitmap because GetHbitmap is only defined there. GenerateBitmapWithLogo already gets GetHbitmap called on its result, so it probably returns a Bitmap, and the helper accepts it without any cast.

For the Bitmap itself, I switch wxQR and qr to using declarations. The file already uses that C# 8 form in SaveImg. The bitmap is disposed when the branch block ends, which is after the helper has copied it into the image source. This changes nothing visible: same size, same logo, same controls filled.

The comment above the first conversion says GetHbitmap gives a GDI bitmap that gets turned into a WPF source. That is still true, but it should now also say the handle is released afterwards, so it is reworded. The rest of InitQr stays as it is. The request body, the URLs, the null-reply early return and the MessageBox on a non-zero code are not part of this fix.

There are edge cases. If GenerateBitmapWithLogo throws, no handle was created and nothing changes compared to today. If GetHbitmap itself fails it throws before the try, so there is nothing to delete. DeleteObject's return value is ignored. A failed delete on a handle we just created is not something the window could recover from, and surfacing it would only add a dialog the user cannot act on. SaveImg and MiTop_Click do not use these handles, so they stay as they are.

A test should count the process's GDI objects before and after building the window several times, for example with GetGuiResources. It should check that the count returns to its starting level instead of growing by two per window. A second check should confirm that imgWX.Source and imgDD.Source are non-null and 300 pixels wide after Load, so freeing the handle did not blank the images.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -32,6 +33,11 @@
     public partial class QrCodeFrm : Window
     {
         private string OrgId { get; set; }
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
         public QrCodeFrm()
         {
             InitializeComponent();
@@ -82,15 +88,16 @@
             {
                 if (isWX)
                 {
-                    var wxQR = QRCodeHelper.GenerateBitmapWithLogo(AESHelper.Decrypt(result.Data), 300, 300, Properties.Resources.Logo);
+                    using var wxQR = QRCodeHelper.GenerateBitmapWithLogo(AESHelper.Decrypt(result.Data), 300, 300, Properties.Resources.Logo);
                     // GetHbitmap gives a GDI bitmap, which CreateBitmapSourceFromHBitmap turns
-                    // into a WPF image source for the Image control.
-                    imgWX.Source = Imaging.CreateBitmapSourceFromHBitmap(wxQR.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    // into a WPF image source for the Image control; ToBitmapSource then frees
+                    // that GDI handle, and the Bitmap is disposed at the end of this block.
+                    imgWX.Source = ToBitmapSource(wxQR);
                 }
                 else
                 {
-                    var qr = QRCodeHelper.GenerateBitmapWithLogo(AESHelper.Decrypt(result.Data), 300, 300, Properties.Resources.Logo);
-                    imgDD.Source = Imaging.CreateBitmapSourceFromHBitmap(qr.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    using var qr = QRCodeHelper.GenerateBitmapWithLogo(AESHelper.Decrypt(result.Data), 300, 300, Properties.Resources.Logo);
+                    imgDD.Source = ToBitmapSource(qr);
                 }
             }
             else
@@ -98,6 +105,24 @@
                 // Reached when the JSON parse returns null as well as on a non-zero code; a null
                 // result shows an empty message.
                 MessageBox.Show(result?.Message, "操作提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// 将GDI位图转换为WPF图像源,并释放中间的GDI句柄
+        /// </summary>
+        private static BitmapSource ToBitmapSource(Bitmap bitmap)
+        {
+            // The pixels are copied into the BitmapSource, so the handle can be deleted
+            // as soon as the conversion has finished.
+            IntPtr hBitmap = bitmap.GetHbitmap();
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                DeleteObject(hBitmap);
             }
         }
 
